The machine-name test rewrites the project's App.config on disk and relies on a finally block to put it back. If the run is aborted in between, the file stays altered and later tests and runs read a renamed section. The machine-name test also checks only one case, never that an explicitly named section still wins on a machine that has its own section. The tester needs a way to run the loaders against a one-off configuration without touching the shared file, and that case should be covered.

Today `TesterConfigurationPicksTheSectionNamedAfterThisMachine` opens the executable configuration and renames the `machine` section to the lowercased machine name. It then calls `configuration.Save()`, which writes that change into the test project's App.config. It runs the loader in the current domain and saves once more in a finally block to restore the old name. The last save only happens if the process lives long enough to reach it. A debugger stopped inside the try, a killed test host or a crash in the loader leaves the App.config carrying the machine's name instead of `machine`. From then on every other test and every later run reads a configuration that nobody meant to ship.

There is also a quieter coupling. The current domain caches configuration through `ConfigurationManager`, so this test depends on how the loader reads the file. If it went through the cached sections, the freshly saved name might not be seen at all. Writing the shared file and reading it back in the same domain is the fragile part.

The file already has a pattern that avoids both problems. `BothSectionsAreRefusedWhenTheConfigurationLacksThem` writes a temporary file, creates a fresh application domain whose `ConfigurationFile` points at it, runs a static callback there with `DoCallBack`, and collects the result through `SetData`/`GetData`. Its own comment gives the reason: a domain's configuration file is fixed when the domain is created. The machine test can follow the same route. Rename the section on the in-memory `Configuration` object and write that object to a new temporary file with `SaveAs`. Then let a fresh domain read that file. The App.config is never written, so there is nothing to restore and nothing to leave behind.

I prefer this to hardening the restore, for example by keeping a byte copy of App.config and writing it back. That still edits the shared file while the test runs, and it still fails if the process dies before the copy goes back. I also prefer it to hand-building a config XML string with assembly-qualified type names. That approach would repeat the whole App.config layout inside the test. Saving the loaded `Configuration` with its one renamed section keeps every other section exactly as the project defines it.

Two tests would now need the domain setup, so it moves into one private helper. The helper takes the configuration file, the callback and an optional configuration name. It creates the domain with the same `ApplicationBase` as before and stores the name under a data key. It runs the callback, reads back a string result and unloads the domain in a finally block. The existing callback stored its errors under `errors`. It is private, so I rename that key to a common `result` without affecting anything outside the class. The missing-sections test keeps its temporary file and its cleanup and only hands the domain work to the helper. Its expected message string stays word for word, so that check is unchanged.

The machine test needs a second callback, `LoadTesterDefFile`. It reads the optional name from the domain data and builds the same kind of dictionary the other tests pass, with the single key `configuration`. If no name was set, it passes null, just as the current test does. It then returns the chosen section's `SsdDefFile` as the result. Only strings cross the boundary, matching the rule the existing comment states.

With the fresh domain available, the machine test gets a second case, the one it was missing. The comment in the test says the machine-named section is picked when no section is named. The other test shows that the `configuration` entry selects a section by name. Against the renamed copy, a call with no arguments should give `machine.def`, as the current assertion already expects. A call with `configuration` set to `lab` should give `lab.def`, the value the other test already checks for that section. That pins down the precedence: an explicit name beats the machine's own section. The current test could have checked this inside its one round of saving and restoring.

For the file name I use the temp directory plus a new GUID with a `.config` suffix, not `Path.GetTempFileName()`. `GetTempFileName` creates an empty file up front. I would rather not depend on how `SaveAs` treats an existing empty target. A path that does not exist yet gets a clean, complete write. `SaveAs` is called with `ConfigurationSaveMode.Modified` and `forceSaveAll` set to true so that the whole document is written even though only one property changed. The finally block then only has to delete the copy.

An edge case: the copy lives in the temp directory, not next to the test assembly. If the App.config ever pointed a section at a `configSource` file by a relative path, the copy would not find it. That still has to be checked against the real App.config. Nothing in the tests here suggests such a reference, and the existing missing-sections test already reads a configuration from the temp directory, so the location itself is workable. Type resolution in the new domain works as it does for that test, since `ApplicationBase` is the test's base directory.

Another: renaming `machine.Name` on the opened `Configuration` object changes only that object. `ConfigurationManager`'s cached sections in the test domain are a separate view, and nothing is saved to App.config. So `OptimizedStateRequestSectionIsRead` and the default/named test keep reading the unaltered file even if they ran right after. The class comment about keeping the cases in one class is still true, since they still share the App.config, and I leave it alone.

Example, assuming the machine is called BUILD01. Under the present lines, the App.config on disk briefly holds a section named `build01` in place of `machine`. The loader called with null returns `machine.def`, and the file is saved back. If the host dies between the two saves, the disk keeps `build01`. Under the new lines, the temp copy holds `build01` and the App.config still says `machine`. The fresh domain returns `machine.def` for no name and `lab.def` for `lab`, and only the temp copy is deleted.

For the missing-sections case nothing observable changes. The domain still reads `<configuration />` and the two loaders still raise their errors. The joined string compared is still "No Section with name \"optimizedStateRequest\" found." followed by a bar and the section-group message for `sms2ssdtesterconfiguration.default`. Only the data key inside the callback and the place where the domain is created differ.

The header comment says one test rewrites the App.config and restores it. That becomes false, so it now says that cases needing another configuration run in a fresh domain over a temporary file. The comment in the machine test about restoring the name goes away with the restore itself. The comment explaining why a fresh domain is needed moves to the helper, worded for any configuration other than the App.config, not just one that lacks both sections.

@@ -3,8 +3,9 @@
  * optimized-state-request value, the choice among tester sections by a configuration argument or
  * by machine name, and the errors both loaders raise when the configuration has neither section.
  * The log list collects the messages the loaders hand to their callback; xUnit builds a new
- * instance for each test, so it starts empty every time. One test rewrites the App.config on disk
- * and restores it in a finally block.
+ * instance for each test, so it starts empty every time. Cases that need a configuration other than
+ * the App.config run the loaders in a fresh application domain that reads a temporary file, so the
+ * App.config on disk is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,21 @@
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var machine = (Sms2SsdTesterConfigurationSection)configuration.GetSectionGroup("sms2ssdtesterconfiguration").Sections["machine"];
-            var name = machine.Name;
             // Renames the machine section to this machine's lowercased name, the form under which
-            // the loader picks it when no section is named.
+            // the loader picks it when no section is named. The change goes only to a copy in a
+            // temporary file; the App.config on disk stays as it is.
             machine.Name = Environment.MachineName.ToLowerInvariant();
-            configuration.Save();
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            configuration.SaveAs(file, ConfigurationSaveMode.Modified, true);
             try
             {
-                Assert.Equal("machine.def", Sms2SsdTesterConfigurationSection.LoadConfiguration(null, log.Add).SsdDefFile);
+                Assert.Equal("machine.def", RunWithConfiguration(file, LoadTesterDefFile, null));
+                // A section named by the configuration entry still wins over the machine's own.
+                Assert.Equal("lab.def", RunWithConfiguration(file, LoadTesterDefFile, "lab"));
             }
             finally
             {
-                // Restores the name and saves again, so later tests and runs read the file as it
-                // was.
-                machine.Name = name;
-                configuration.Save();
+                File.Delete(file);
             }
         }
 
@@ -84,24 +85,16 @@
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "<configuration />");
-            // A domain's configuration file is fixed when the domain is created, so a fresh domain
-            // is the only way to read a configuration that lacks both sections.
-            var domain = AppDomain.CreateDomain("without sections", null, new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = file
-            });
             try
             {
-                // LoadWithoutSections runs inside the other domain and returns its errors through
-                // SetData, joined into one string so the value can cross the domain boundary.
-                domain.DoCallBack(LoadWithoutSections);
+                // LoadWithoutSections runs inside the other domain and returns its errors joined
+                // into one string, so the value can cross the domain boundary.
                 Assert.Equal("No Section with name \"optimizedStateRequest\" found.|" +
-                    "No SectionGroup with name \"sms2ssdtesterconfiguration.default\" found.", domain.GetData("errors"));
+                    "No SectionGroup with name \"sms2ssdtesterconfiguration.default\" found.",
+                    RunWithConfiguration(file, LoadWithoutSections, null));
             }
             finally
             {
-                AppDomain.Unload(domain);
                 File.Delete(file);
             }
         }
@@ -114,7 +107,39 @@
             catch (ConfigurationErrorsException e) { errors.Add(e.Message); }
             try { Sms2SsdTesterConfigurationSection.LoadConfiguration(null, s => { }); }
             catch (ConfigurationErrorsException e) { errors.Add(e.Message); }
-            AppDomain.CurrentDomain.SetData("errors", string.Join("|", errors));
+            AppDomain.CurrentDomain.SetData("result", string.Join("|", errors));
+        }
+
+        private static void LoadTesterDefFile()
+        {
+            // Passes the configuration entry only when one was set, so a missing name behaves
+            // like the null the other tests pass.
+            var name = (string)AppDomain.CurrentDomain.GetData("configuration");
+            var arguments = name == null ? null : new Dictionary<string, string> { { "configuration", name } };
+            AppDomain.CurrentDomain.SetData("result", Sms2SsdTesterConfigurationSection.LoadConfiguration(arguments, s => { }).SsdDefFile);
+        }
+
+        private static string RunWithConfiguration(string file, CrossAppDomainDelegate callback, string configuration)
+        {
+            // A domain's configuration file is fixed when the domain is created, so a fresh domain
+            // is the only way to read a configuration other than the App.config.
+            var domain = AppDomain.CreateDomain("test configuration", null, new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = file
+            });
+            try
+            {
+                // The callback reads the configuration entry and hands back its result through the
+                // domain's data, as strings that can cross the domain boundary.
+                domain.SetData("configuration", configuration);
+                domain.DoCallBack(callback);
+                return (string)domain.GetData("result");
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
     }
 }
